The colour table paints every part of a menu from two constructor colours, but the decision about which colour fills which part is repeated on every override. The back colour is named separately by eight getters, and the second colour by six getters covering two different jobs: pressed items, and the border and separators. Giving separators their own shade, or changing what fills pressed items, means finding and editing every matching getter without missing one. Each painted role should be decided in exactly one place. Every colour the table returns today must stay the same.

The table overrides twenty-one colours of the professional renderer. They fall into a few groups. The highlight overrides all read ColorOfMenuItemSelected or ColorOfMenuItemBorder. The pressed-item gradient, the menu border and the two separators read the private field secondColor directly. The strip, tool strip, drop-down background and image-margin gradients read the private field backColor directly. For the highlight group there is already one place that decides the colour: the public properties. For the other groups the decision is copied into each getter, and the field name is the only link between members that are meant to move together.

This matters because the flat look rests on an invariant: a gradient's begin, middle and end must return the same colour. The pressed group keeps that invariant only because three separate lines happen to name the same field, and the surface group keeps it across eight lines. The second colour also covers two unrelated jobs, filling a pressed item and drawing lines. They match today only because six getters repeat one field name, not because anything says they belong together.

I want one private, read-only property per role. SurfaceColor covers the strip and its drop-downs, PressedColor covers the fill of a pressed item, and LineColor covers the menu border and separators. Each override then reads its role property instead of a field. SurfaceColor returns backColor, and PressedColor and LineColor both return secondColor, so every value the table hands the renderer is unchanged. If someone later wants separators lighter than the pressed fill, only the LineColor getter changes, and the three pressed gradients cannot drift apart.

The code suggests a few other approaches. I could collapse backColor and secondColor into the role properties and drop the fields. That would mean either storing the second colour twice or turning the roles into stored state, which makes a later split harder. I could rename the fields after their roles, but the second colour already serves two roles, so no single name fits it. I could also switch every getter to a shorter member syntax. That changes how the file is written without making any decision happen in one place, and it depends on a language version the file does not otherwise need. Keeping the roles private also leaves the public surface alone: the constructor still takes backColor and secondColor, and the customizer that builds the table with new MenuColorTable(backColor, secondColor) and exposes it through ColorTable sees no difference.

The highlight group stays as it is. ColorOfMenuItemSelected and ColorOfMenuItemBorder are already single sources, and they are public and settable, so adding private role properties in front of them would only add a hop. The constructor still copies secondColor into both highlight properties, which keeps the documented behaviour that an unset highlight looks like a pressed item.

The role properties still read their fields every time they are called. That keeps the header's promise that getters read at call time, and highlight colours set after construction still show at the next paint. I also need to update the header comment so it says each role is decided once, and update the pressed-group comment so it names the role property as the thing the three gradient stops share.

Take a table built with White as the back colour and Gray as the second colour. Today SeparatorDark returns secondColor, which is Gray. Under the new lines it returns LineColor, which returns secondColor, so it is still Gray. MenuStripGradientBegin returns White both before and after, now through SurfaceColor. MenuItemPressedGradientMiddle returns Gray both ways, through PressedColor. If a caller sets ColorOfMenuItemSelected to Blue after construction, MenuItemSelected and ButtonSelectedGradientEnd return Blue both ways, because that path does not change.

A test should build the table from two distinct colours and check every override. The eight surface getters should equal the back colour. The three pressed gradients, MenuBorder and both separators should equal the second colour. All highlight getters should equal the second colour until ColorOfMenuItemSelected or ColorOfMenuItemBorder is assigned, and the new value afterwards. That test holds the behaviour in place whatever mapping the role properties get later.

@@ -3,8 +3,10 @@
  * the professional renderer draws solid fills. The back colour fills the strip, tool strip,
  * drop-down background and image margin. The second colour fills pressed items, the menu border
  * and both separator lines. The highlighted item and its border come from two settable properties
- * that start as the second colour. Every getter reads its field or property at call time, so a
- * highlight set after construction shows at the next paint.
+ * that start as the second colour. Each of these roles is decided once, by a private role property
+ * that every override of that role reads, so a role can take another colour by changing one getter.
+ * Every getter reads its field or property at call time, so a highlight set after construction
+ * shows at the next paint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,19 @@
   public sealed class MenuColorTable : ProfessionalColorTable {
     private readonly Color backColor;
     private readonly Color secondColor;
+
+    /// <summary>
+    /// The fill of the strip, the tool strip, the drop-down background and the image margin.
+    /// </summary>
+    private Color SurfaceColor { get { return backColor; } }
+    /// <summary>
+    /// The fill of a pressed item whose drop-down is open.
+    /// </summary>
+    private Color PressedColor { get { return secondColor; } }
+    /// <summary>
+    /// The colour of the menu border and both separator lines.
+    /// </summary>
+    private Color LineColor { get { return secondColor; } }
 
     /// <summary>
     /// Both highlight properties start as the second colour, so without further setting a
@@ -48,26 +63,26 @@
     public override Color MenuItemBorder { get { return ColorOfMenuItemBorder; } }
     public override Color ButtonSelectedBorder { get { return ColorOfMenuItemBorder; } }
     /// <summary>
-    /// Begin, middle and end all return the second colour, so a pressed item with an open drop-down
-    /// paints flat.
+    /// Begin, middle and end all return PressedColor, the second colour, so a pressed item with an
+    /// open drop-down paints flat.
     /// </summary>
-    public override Color MenuItemPressedGradientBegin { get { return secondColor; } }
-    public override Color MenuItemPressedGradientMiddle { get { return secondColor; } }
-    public override Color MenuItemPressedGradientEnd { get { return secondColor; } }
-    public override Color MenuBorder { get { return secondColor; } }
-    public override Color SeparatorDark { get { return secondColor; } }
-    public override Color SeparatorLight { get { return secondColor; } }
+    public override Color MenuItemPressedGradientBegin { get { return PressedColor; } }
+    public override Color MenuItemPressedGradientMiddle { get { return PressedColor; } }
+    public override Color MenuItemPressedGradientEnd { get { return PressedColor; } }
+    public override Color MenuBorder { get { return LineColor; } }
+    public override Color SeparatorDark { get { return LineColor; } }
+    public override Color SeparatorLight { get { return LineColor; } }
     /// <summary>
     /// The strip and its drop-downs share the back colour, so no seam shows where a drop-down meets
     /// the strip.
     /// </summary>
-    public override Color MenuStripGradientBegin { get { return backColor; } }
-    public override Color MenuStripGradientEnd { get { return backColor; } }
-    public override Color ToolStripGradientBegin { get { return backColor; } }
-    public override Color ToolStripGradientEnd { get { return backColor; } }
-    public override Color ToolStripDropDownBackground { get { return backColor; } }
-    public override Color ImageMarginGradientBegin { get { return backColor; } }
-    public override Color ImageMarginGradientMiddle { get { return backColor; } }
-    public override Color ImageMarginGradientEnd { get { return backColor; } }
+    public override Color MenuStripGradientBegin { get { return SurfaceColor; } }
+    public override Color MenuStripGradientEnd { get { return SurfaceColor; } }
+    public override Color ToolStripGradientBegin { get { return SurfaceColor; } }
+    public override Color ToolStripGradientEnd { get { return SurfaceColor; } }
+    public override Color ToolStripDropDownBackground { get { return SurfaceColor; } }
+    public override Color ImageMarginGradientBegin { get { return SurfaceColor; } }
+    public override Color ImageMarginGradientMiddle { get { return SurfaceColor; } }
+    public override Color ImageMarginGradientEnd { get { return SurfaceColor; } }
   }
 }
